The resort player's cart sprite is only chosen for upgrade levels 1, 2 and 3. If the saved `resort_player_upgrade` value is anything else, for example 0 or 4 after a bad save or a future shop tier, every facing and idle state leaves the cart sprite as it was. The cart then shows the scene's default sprite, or a front sprite while the player walks away.

The cart should always match a real level:
- values below 1 should look like level 1;
- values above 3 should look like level 3.

The saved preference itself must stay untouched. The cart selection logic, currently repeated nine times, should live in one place so the next tier is easy to add.

Today `player_upgrade` is read once in `Awake` straight from PlayerPrefs. The cart sprite is then picked by a switch on it in `Start`, in the four walking methods (`change_img_to_1`, `change_img_to_1_rotate`, `change_img_to_2`, `change_img_to_2_rotate`) and in the four idle methods. Each of those nine switches has cases for 1, 2 and 3 only and no default. The field's own comment already says it plainly: any other value leaves the cart sprite as it was.

`Awake` guards only against a missing key. It writes 1 if the key is absent, but it accepts whatever integer is stored. So nothing in this class keeps the level inside the range the switches understand.

Take a saved value of 4. In `Start` no case matches, so the cart keeps whatever sprite the SpriteRenderer had in the scene. When `change_img_to_2` runs, the sorting order drops to -1001 and `back_walk_cart` plays, but the sprite still does not change. The player walks away from the camera pushing a cart drawn from the front, or the scene's placeholder.

A saved 0 behaves the same way. Neither case crashes, which is exactly why it goes unnoticed.

I want the level normalised once, at the point it is read. In `Awake` the value becomes `Mathf.Clamp(PlayerPrefs.GetInt("resort_player_upgrade"),1,3)`. `Mathf` comes from UnityEngine, which the class already imports, so no new using is needed. With the clamp, 4 reads as 3 and 0 or a negative number reads as 1. A 2 stays a 2, so every valid save looks exactly as it does now.

I deliberately do not write the clamped value back to PlayerPrefs. The upgrade level is a stored setting that other parts of the game, probably the upgrade shop, read and increment. Quietly rewriting it from a visual class could lose a tier that the shop already granted. The clamp lives only in the private field.

The second half of the work is the nine copies of the same switch. Each one is twelve lines that differ only in whether they pick the front or back sprite. Adding a default case to each of them would fix the symptom, but it would leave nine places to update when a fourth cart arrives.

Instead I route every choice through one small function. It takes a front/back flag and returns the sprite for the current level, with a `default` branch that falls back to the level 1 cart. After the clamp that branch is only a safety net. It still means the lookup can never fall through to "leave the sprite as it was".

A thin `set_cart_sprite(bool front)` puts the sprite on `player_cart`. `Start` uses only that, because `Start` sets the front sprite but never touched the sorting order, and I keep it that way.

The walking and idle methods all pair the sprite with a sorting order. Every front sprite goes with -999 and every back sprite with -1001, set on `p_img.transform.FindChild("cart")`. I fold that pairing into `set_cart_facing(bool front)`.

The existing comment about the -1000 layering moves onto that helper, since that is where the numbers now live. It is still true: front states use -999 and back states use -1001. I keep writing the order through `p_img.transform.FindChild("cart")` rather than `player_cart`. They are probably the same object, but nothing here guarantees it, so I preserve both paths exactly as they are.

I also considered replacing the six sprite fields with arrays indexed by level. That would make the lookup a one-liner. However, it changes the serialized inspector fields, and every scene and prefab that has `cart1_front` and the rest assigned would lose those references. The switch over the existing fields keeps the serialized data intact.

Per method, the walking states now:
- set `facing_val_save` as before;
- call `set_cart_facing` with true for `change_img_to_1` and its rotate variant, false for the `change_img_to_2` pair;
- set the `hand_full_anim` scale as before.

The animation name and the body scale lines stay as they are. In two methods the sorting order is now written before the `hand_full_anim` scale instead of after it. These touch different objects within the same call, so the order has no visible effect.

The rotate comment about mirroring `hand_full_anim` stays next to its line. The idle methods call `set_cart_facing(true)` for left and front and `set_cart_facing(false)` for right and back, matching the front and back sprites they pick today. They still do not touch `facing_val_save` or `hand_full_anim`, so the summary above them remains accurate.

Callers are unaffected in signature and behaviour for valid levels. The waypoint mover still calls the same public walking and idle methods with no arguments, and reads `facing_val_save` as before. The new helpers are private.

One edge case remains the same as before: a level whose sprite field is unassigned in the inspector. Today a level 2 cart with an empty `cart2_front` sets the sprite to null, and it still will. Guarding against missing assets is a separate concern from the level range.

The field comment on `player_upgrade` has to change, because "any other value leaves the cart sprite as it was" stops being true. It should say the value is clamped to 1..3 in `Awake`, which end each side maps to, and that the saved preference is not rewritten.

For tests, I would pin the following:
- a saved 4 gives `cart3_front` after `Start` and `cart3_back` after `change_img_to_2`;
- a saved 0 or -1 gives `cart1_front` and `cart1_back`;
- a saved 2 is unchanged;
- a missing key still gives level 1;
- PlayerPrefs still holds the original 4 or 0 afterwards;
- the sorting order is -999 after each front method and -1001 after each back method.

@@ -22,8 +22,9 @@
 	public Sprite cart2_front,cart2_back;
 	public Sprite cart3_front,cart3_back;
 	/// <summary>
-	/// Cart upgrade level from PlayerPrefs. Every sprite switch handles only 1, 2 and 3, so any
-	/// other value leaves the cart sprite as it was.
+	/// Cart upgrade level from PlayerPrefs, clamped to 1..3 in Awake so every facing has a cart
+	/// sprite. A saved value below 1 uses the level 1 cart and one above 3 uses the level 3 cart.
+	/// The saved value itself is not rewritten.
 	/// </summary>
 	private int player_upgrade = 1;
 	
@@ -77,7 +78,7 @@
 		{
 			PlayerPrefs.SetInt("resort_player_upgrade",1);
 		}
-		player_upgrade = PlayerPrefs.GetInt("resort_player_upgrade");
+		player_upgrade = Mathf.Clamp(PlayerPrefs.GetInt("resort_player_upgrade"),1,3);
 	}
 	private void Start ()
 	{
@@ -95,18 +96,7 @@
 		player_cart_empty = true;
 		Player_cart_health = 0;
 
-		switch(player_upgrade)
-		{
-		case 1:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart1_front;
-			break;
-		case 2:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart2_front;
-			break;
-		case 3:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart3_front;
-			break;
-		}
+		set_cart_sprite(true);
 
 		// Each unbought room leaves all_rooms, so it is never counted as empty, but it still gets
 		// the overlay in checking_rooms_empty.
@@ -145,67 +135,63 @@
 		facing_val_save = 1;
 	}
 
+	/// <summary>
+	/// Returns the front or back cart sprite for the current upgrade level. player_upgrade is
+	/// clamped to 1..3 in Awake, and any other value falls back to the level 1 cart.
+	/// </summary>
+	private Sprite cart_sprite(bool front)
+	{
+		switch(player_upgrade)
+		{
+		case 2:
+			return front ? cart2_front : cart2_back;
+		case 3:
+			return front ? cart3_front : cart3_back;
+		default:
+			return front ? cart1_front : cart1_back;
+		}
+	}
+	/// <summary>
+	/// Puts the front or back cart sprite for the upgrade level on player_cart.
+	/// </summary>
+	private void set_cart_sprite(bool front)
+	{
+		player_cart.GetComponent<SpriteRenderer>().sprite = cart_sprite(front);
+	}
+	/// <summary>
+	/// Sets the cart sprite and its sorting order for a facing. Front-facing states use cart order
+	/// -999 and back-facing states use -1001. A sprite at -1000 on the same layer is therefore
+	/// covered by the cart when the player faces front and covers the cart when the player faces
+	/// back.
+	/// </summary>
+	private void set_cart_facing(bool front)
+	{
+		set_cart_sprite(front);
+		p_img.transform.FindChild("cart").GetComponent<SpriteRenderer>().sortingOrder = front ? -999 : -1001;
+	}
+
 	public void change_img_to_1()
 	{
 		facing_val_save = 1;
-		switch(player_upgrade)
-		{
-		case 1:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart1_front;
-			break;
-		case 2:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart2_front;
-			break;
-		case 3:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart3_front;
-			break;
-		}
+		set_cart_facing(true);
 		hand_full_anim.transform.localScale = new Vector3(1,1,1);
-		// Front-facing states use cart order -999 and back-facing states use -1001. A sprite at
-		// -1000 on the same layer is therefore covered by the cart when the player faces front and
-		// covers the cart when the player faces back.
-		p_img.transform.FindChild("cart").GetComponent<SpriteRenderer>().sortingOrder = -999;
 		p_img.GetComponent<Animator>().Play("front_walk_cart");
 		gameObject.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
 	}
 	public void change_img_to_1_rotate()
 	{
 		facing_val_save = 2;
-		switch(player_upgrade)
-		{
-		case 1:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart1_front;
-			break;
-		case 2:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart2_front;
-			break;
-		case 3:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart3_front;
-			break;
-		}
+		set_cart_facing(true);
 		// The body is mirrored with -0.7 here, and hand_full_anim gets x scale -1 alongside it.
 		// The unmirrored walking states set it back to 1.
 		hand_full_anim.transform.localScale = new Vector3(-1,1,1);
-		p_img.transform.FindChild("cart").GetComponent<SpriteRenderer>().sortingOrder = -999;
 		p_img.GetComponent<Animator>().Play("front_walk_cart");
 		gameObject.transform.localScale = new Vector3(-0.7f,0.7f,0.7f);
 	}
 	public void change_img_to_2()
 	{
 		facing_val_save = 3;
-		switch(player_upgrade)
-		{
-		case 1:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart1_back;
-			break;
-		case 2:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart2_back;
-			break;
-		case 3:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart3_back;
-			break;
-		}
-		p_img.transform.FindChild("cart").GetComponent<SpriteRenderer>().sortingOrder = -1001;
+		set_cart_facing(false);
 		hand_full_anim.transform.localScale = new Vector3(1,1,1);
 		p_img.GetComponent<Animator>().Play("back_walk_cart");
 		gameObject.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
@@ -213,19 +199,7 @@
 	public void change_img_to_2_rotate()
 	{
 		facing_val_save = 4;
-		switch(player_upgrade)
-		{
-		case 1:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart1_back;
-			break;
-		case 2:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart2_back;
-			break;
-		case 3:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart3_back;
-			break;
-		}
-		p_img.transform.FindChild("cart").GetComponent<SpriteRenderer>().sortingOrder = -1001;
+		set_cart_facing(false);
 		hand_full_anim.transform.localScale = new Vector3(-1,1,1);
 		p_img.GetComponent<Animator>().Play("back_walk_cart");
 		gameObject.transform.localScale = new Vector3(-0.7f,0.7f,0.7f);
@@ -235,73 +209,25 @@
 	/// </summary>
 	public void idle_stand_left_anim()
 	{
-		switch(player_upgrade)
-		{
-		case 1:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart1_front;
-			break;
-		case 2:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart2_front;
-			break;
-		case 3:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart3_front;
-			break;
-		}
-		p_img.transform.FindChild("cart").GetComponent<SpriteRenderer>().sortingOrder = -999;
+		set_cart_facing(true);
 		p_img.GetComponent<Animator>().Play("idle_stand_left");
 		gameObject.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
 	}
 	public void idle_stand_right_anim()
 	{
-		switch(player_upgrade)
-		{
-		case 1:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart1_back;
-			break;
-		case 2:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart2_back;
-			break;
-		case 3:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart3_back;
-			break;
-		}
-		p_img.transform.FindChild("cart").GetComponent<SpriteRenderer>().sortingOrder = -1001;
+		set_cart_facing(false);
 		p_img.GetComponent<Animator>().Play("idle_stand_right");
 		gameObject.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
 	}
 	public void idle_stand_front_anim()
 	{
-		switch(player_upgrade)
-		{
-		case 1:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart1_front;
-			break;
-		case 2:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart2_front;
-			break;
-		case 3:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart3_front;
-			break;
-		}
-		p_img.transform.FindChild("cart").GetComponent<SpriteRenderer>().sortingOrder = -999;
+		set_cart_facing(true);
 		p_img.GetComponent<Animator>().Play("idle_stand_front");
 		gameObject.transform.localScale = new Vector3(-0.7f,0.7f,0.7f);
 	}
 	public void idle_stand_back_anim()
 	{
-		switch(player_upgrade)
-		{
-		case 1:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart1_back;
-			break;
-		case 2:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart2_back;
-			break;
-		case 3:
-			player_cart.GetComponent<SpriteRenderer>().sprite = cart3_back;
-			break;
-		}
-		p_img.transform.FindChild("cart").GetComponent<SpriteRenderer>().sortingOrder = -1001;
+		set_cart_facing(false);
 		p_img.GetComponent<Animator>().Play("idle_stand_right");
 		gameObject.transform.localScale = new Vector3(-0.7f,0.7f,0.7f);
 	}
